The solo-win counters have only one-sided coverage. Quick play is checked only for a solo win being counted, and zombie apocalypse only for a loss not being counted. Nothing checks that a solo apocalypse win is counted, or that a quick play win beside another human is not. Add cases that cover these missing directions.

The tests already check one direction of each solo counter. TheWinnerIsShownAndTheRoundIsReportedForTheSignedInPlayer shows that TOTAL_SOLO_QUICKPLAYS_WON reaches 1 when the signed-in seat 1 wins a quick play against CPUs only. ATieNamesEveryTopScorer shows that TOTAL_SOLO_ZOMBIEAPOCALYPSES_WON stays 0 when seat 1 loses. That leaves two holes. An implementation that never counts apocalypse wins would pass every test. So would one that counts a quick play win as solo even with a second human seated.

I plan two new facts. Each sits beside the test it mirrors, so the pairs read together. The first goes after the quick play winner test. It makes seat 2 human in the same way TheGamesAchievementsCountTheSeats does, by setting controlledBy to Player.ControllerType.Player. Then it plays the same EndRound(7, 3, 0, 1) and expects TOTAL_SOLO_QUICKPLAYS_WON to be 0. Under the existing fact that same score gives 1. Only the second human changes the result, which is the condition the comment "with only CPUs playing" describes. I leave out assertions on the winner text or the leaderboards here. Whether seat names or reporting change when another seat is human probably depends on code I would still have to check, and this case is about the counter alone.

The second goes after the tie test. It plays ZombieApocalypsesGame and ends with EndRound(6, 2, 0, 1), so seat 1 wins alone on 6. It expects "LOCAL ZOMBIE WINS!" and "BRAINS EATEN: 6", following the quick play test's pattern. It expects TOTAL_SOLO_ZOMBIEAPOCALYPSES_WON to be 1. It also expects TOTAL_SOLO_QUICKPLAYS_WON to stay 0, which guards against a win being credited to the wrong mode's counter. A single mode-agnostic counter is a plausible slip that the existing tests would not catch.

I considered adding a quick play case to the Replay test. The comment there mentions 100 brains to spawn in quick play, but asserting the mode would need a GameType value the file does not use yet. The counters only need keys and helpers already in use, so these tests rest entirely on what the file already exercises. Neither new test sets the counters, so they rely on PlayerData starting fresh, as the existing tests already do: the asserted counters begin at their default of 0 unless the round raises them.

With these facts, each of the three solo counters the file touches is covered in both directions. A wrong condition in either the seat check or the mode check now fails a test instead of slipping through.

@@ -52,6 +52,17 @@
 	}
 
 	[Fact]
+	public void AQuickPlayWinBesideAnotherHumanIsNotSolo()
+	{
+		// Seat 2 is human beside the signed-in seat 1, so seat 1's win with the same scores as
+		// above counts no solo quick play win.
+		Seat(2).controlledBy = Player.ControllerType.Player;
+		StartRound("QuickPlayGame");
+		EndRound(7, 3, 0, 1);
+		Assert.Equal(0, PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_QUICKPLAYS_WON, 0));
+	}
+
+	[Fact]
 	public void ATieNamesEveryTopScorer()
 	{
 		StartRound("ZombieApocalypsesGame");
@@ -64,6 +75,19 @@
 		Assert.DoesNotContain("LOCAL ZOMBIE", Text("tieWinners"));
 		Assert.Equal("BRAINS EATEN: 5", Text("winnerScore"));
 		Assert.Equal(0, PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_ZOMBIEAPOCALYPSES_WON, 0));
+	}
+
+	[Fact]
+	public void ASoloApocalypseWinIsCountedForItsOwnMode()
+	{
+		StartRound("ZombieApocalypsesGame");
+		// Seat 1 wins alone with 6 against CPUs, so the solo apocalypse count rises, but the
+		// quick play count does not.
+		EndRound(6, 2, 0, 1);
+		Assert.Equal("LOCAL ZOMBIE WINS!", Text("winner"));
+		Assert.Equal("BRAINS EATEN: 6", Text("winnerScore"));
+		Assert.Equal(1, PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_ZOMBIEAPOCALYPSES_WON, 0));
+		Assert.Equal(0, PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_QUICKPLAYS_WON, 0));
 	}
 
 	[Fact]
